MonitorMe has two ways to finish a melody: the stream ends on its own, or the time limit runs out. Each one repeats the same shutdown steps: close the stream, clear the playing flag and reset the limit. If one copy changes and the other doesn't, the two exits will behave differently. Both exits should share a single shutdown path, with exactly the same behaviour for callers.

Today MonitorMe can stop a melody from two places. The first is reached when dq_sound.IsNowPlayingStreamingMe( -1 ) returns false. The second is the innermost branch of the limit check, reached when UnityEngine.Time.time - _fPlayStartTime >= _fLimitTime. Both run the same three statements in the same order: dq_sound.CloseStreamingMe(), isMePlay = false, _fLimitTime = 0.0f. Then both return false. Only the first copy has the comment explaining why the limit is cleared. The second copy is indented two levels deeper and has no explanation. Anyone who later adds state to reset when a melody stops has to remember both spots. If they miss one, a limited melody and a naturally ended melody leave different state behind.

I want a small private static method in the class that holds those three statements and the comment about clearing the limit. Each exit then becomes a call to it followed by return false. The return stays at each site instead of moving into the helper, because the two exits sit at different depths and the control flow of MonitorMe should stay easy to read. I also considered merging the two conditions into a single "should stop" boolean and one shutdown block at the end. That would mix the start-time recording branch into the same expression and make the limit logic harder to follow. Pulling out only the shared shutdown is the smaller and clearer step.

Behaviour must not change. Take a melody started with a limit of 3.0 whose start was recorded at 10.0. At the first poll at or after 13.0, the current code closes the stream, sets isMePlay to false and sets _fLimitTime to 0.0, and MonitorMe returns false. The new code calls the helper, which does the same three things in the same order, and then returns false. A melody that ends by itself at 11.5 behaves the same in both versions: the first check fails, the stream is closed, the flag and the limit are cleared, and false is returned. _fPlayStartTime is touched in neither path today, and the helper leaves it alone too. I don't want a refactor to quietly start resetting something.

Nothing public changes. PlayMe, PlayMeLimit, IsPlayMe and MonitorMe keep their signatures and results. The new method is private, so callers such as the after-battle level-up sequence can't tell the difference. They poll MonitorMe after PlayMeLimit with AfterBattle.LVUP_ME_WAIT. The shop code does the same after PlayMe(64, true). The class header comment still holds, since MonitorMe is still the code that closes the stream and clears the flag, now through the helper.

A test should pin down both exits. After a natural end, IsPlayMe returns false and an immediate PlayMe does not trip the assert. After a limit expiry, the same holds, and a following plain PlayMe is not cut short, which shows the limit was reset on the limit path as well.

@@ -87,11 +87,7 @@
 		// 演奏が終わっているかのチェック
 		if( dq_sound.IsNowPlayingStreamingMe( -1 ) == false )
 		{
-			dq_sound.CloseStreamingMe();
-			isMePlay = false;
-			// The limit is cleared so that a later plain PlayMe call is not cut short by an old
-			// limit.
-			_fLimitTime = 0.0f;
+			StopMe();
 			return false;
 		}
 
@@ -111,15 +107,26 @@
 				// on the first poll at or after time 13.0.
 				if( UnityEngine.Time.time - _fPlayStartTime >= _fLimitTime )
 				{
-					dq_sound.CloseStreamingMe();
-					isMePlay = false;
-					_fLimitTime = 0.0f;
+					StopMe();
 					return false;
 				}
 			}
 		}
 
 		return true;
+	}
+
+	/**
+	 * メロディ演奏を終了する
+	 * Shared by both exits of MonitorMe: the stream ending by itself and the limit running out.
+	 */
+	private static void StopMe()
+	{
+		dq_sound.CloseStreamingMe();
+		isMePlay = false;
+		// The limit is cleared so that a later plain PlayMe call is not cut short by an old
+		// limit.
+		_fLimitTime = 0.0f;
 	}
 
 	private static void PlaySoundForUIButtonSound( UIButtonSound btnSound )
